Dragging a limb in the doll minigame ignores the angle-per-pixel setting. Fast mouse movement turns the limb half a degree per frame, slow movement is thrown away, and a narrow solved window can be stepped over.

The limb should turn by the configured amount for the distance the mouse covers, catching up smoothly even after the mouse stops. Its turning speed should be independent of frame rate, with a limit designers can set. It must never pass its solved window: it should settle there at once. Grabbing, settling and the ending should agree on what is solved, forgiving a hundredth of a degree.

The drag branch in Update compares the mouse's distance from DollActivationposition now with its distance at LastMousePosition and takes the difference as the amount to turn. It then reshapes that amount: anything under 0.5 becomes zero, anything over 1 becomes 0.5, and values in between pass through. The result goes straight to RotateDollParts as degrees. AnglePerPixel plays no part in this calculation, although it is a serialized field with a public property and a setter that clamps it to at least 0.1. A designer who changes it sees no difference in the drag.

The shaping also has odd consequences. A change of 0.7 turns the limb by 0.7 degrees, while a change of 20 turns it by only 0.5, so moving faster can turn the limb less. Since the cap applies once per frame in which the mouse moves, a machine running at twice the frame rate can turn a limb about twice as fast. Small changes are worse off, because LastMousePosition is overwritten even when the step was zeroed. Ten frames that each add 0.4 pixels of distance produce no rotation at all, even though the mouse is 4 pixels further out.

Take a limb at a relative angle of 10 with a range of -90 to 90 and a final window of 40 to 50. The mouse goes from 400 to 420 pixels from the activation point in one frame. Today the limb moves to 10.5, and it does so whether AnglePerPixel is 1 or 5. What I want is for the drag to ask for 30 at a setting of 1, since 20 pixels at one degree each is 20 degrees.

Multiplying the distance change by AnglePerPixel and passing that on is the obvious fix, but on its own it makes the limb jump. The 0.5 cap, crude as it is, keeps the motion gradual. So I separate what the mouse asks for from what the limb does. WantedAngle holds the relative angle the drag points at, and the limb moves towards it at no more than MaxTurnSpeed degrees per second. With the default of 180 and a frame of 0.02 seconds, the limb in my example moves 3.6 degrees per frame and reaches 30 on the sixth frame.

I considered accumulating small movements in a remainder until they pass the 0.5 threshold. That would cure the lost slow drags, but it keeps a threshold that has no purpose once the movement is tracked as an angle. Without it, consecutive distance changes simply add up to the total change. The ten frames of 0.4 pixels become 4 degrees at the default setting, apart from float rounding.

WantedAngle is clamped to MinRotation and MaxRotation each time the mouse moves. Without that, a player who pushes far past the limit would have to bring the mouse all the way back before the limb reacted. With the clamp, reversing direction lowers the wanted angle immediately. On activation it starts at the limb's present relative angle, so merely grabbing a limb asks for no turn, and on release it goes back to zero along with the rest of the grab state. Letting go while the limb is still catching up leaves it where it is, which seems the right meaning of letting go.

Because the limb may lag behind the mouse, the branch can no longer depend on the mouse having moved in the current frame. It now runs on every frame while a limb is held. Only the update of WantedAngle and the check for a limb that was already solved when grabbed depend on movement. That second condition matters: a solved limb that is clicked is still held until the mouse moves, and then let go, just as it is now.

Bigger steps make the final window a real hazard. The present check happens only at the start of a drag frame, so a limb can already step over a window narrower than its step. With a window of 45 to 45.2 and a limb at 44.9, a step of 0.5 lands on 45.4, which is past the window. StopAtFinalWindow looks at the whole path of a step instead. If a step would go from 44.9 to 48.5, it returns 45.2, the solved angle closest to what was asked for. A step that lands inside the window keeps the angle it reaches, so there is still no snapping to a centre.

The old order also delays the settling. A limb that turns into its window is recognised only on a later frame where the mouse moves. If the button comes up first, the release path at the top of Update clears the grab and the limb never gets its tint. I move the sound, tint, release and ending check into SettleDollPart and call it directly after the turn that reaches the window, so the feedback no longer depends on one more mouse movement.

Stopping exactly on an edge brings in float rounding. RotateDollParts receives a difference of angles, and the relative angle is then calculated again from the components, so the result can sit a tiny fraction outside the edge. For a window whose two ends are equal, that would leave a limb visibly in place but never accepted. IsInsideFinalWindow therefore allows 0.01 degrees on either side. The ending check has to use the same rule, otherwise a limb could be tinted as solved while the ending still refuses it. EverythingPlacedRight currently repeats the relative-angle arithmetic and the two comparisons itself, so I make it call TrueAngle and the shared rule. The select sound in ActivateDollPartAction follows the same rule.

For the time step I use Time.unscaledDeltaTime. The present drag does not depend on the time scale, and a minigame may well run while the surrounding game is paused; scaled time would then freeze the limb completely. A long frame gives a large step, but the wanted angle is clamped and the window stop covers the whole path, so a hitch cannot carry the limb past its solution.

The serialized values deserve care as well. The AnglePerPixel setter clamps, but a value stored through the inspector does not pass through it, and zero is harmless today because nothing in the drag reads it. I apply the same 0.1 minimum where the value is used, so such a scene stays playable. MaxTurnSpeed gets the same treatment with a minimum of 1. Scenes saved before the new field exists should pick up the default of 180. Scenes with an unusual AnglePerPixel will feel different, which is the purpose of the work but is worth a look in each scene.

DollMinigameComponent requires this class through a RequireComponent attribute, so the class name and its role as a component stay as they are, and none of the existing public properties touched here changes its name or type. One thing still has to be checked: whether LayeComponentRotation stores angles as given. If it wrapped them at 360, relative angles would jump and the limb would chase its wanted angle the wrong way round. Ranges that run below zero suggest it probably does not wrap.

Tests should pin the following. The wanted angle grows by distance times the setting and stops at the rotation limits. Many small movements add up. The limb keeps turning while the mouse rests, and equal elapsed time gives the same angle at different frame rates, as long as no window is reached. A step across the 45 to 45.2 window ends at 45.2 from below and at 45 from above, with the tint applied and the grab released in the same frame. Finally, an angle 0.005 outside the window counts as solved for both the drag and the ending, while one 0.02 outside counts for neither.

@@ -1,8 +1,9 @@
 /*
  * Runs a limb-posing puzzle: each descriptor is a chain of rotatable layer components, and each
  * limb's angle is measured relative to the limb before it. ActivateDollPartAction selects a limb
- * and stores the grab state that Update reads every frame. Update turns changes in mouse distance
- * from the screen centre into small rotations, and RotateDollParts turns the selected limb within
+ * and stores the grab state that Update reads every frame. Changes in mouse distance from the
+ * screen centre, scaled by AnglePerPixel, move the angle the limb is wanted at. The limb follows
+ * that angle at no more than MaxTurnSpeed, and RotateDollParts turns the selected limb within
  * its MinRotation..MaxRotation range while swinging every later limb of the chain around it. A
  * limb is released on mouse up or once its relative angle reaches its final window. Play happens
  * on CurrentState, a copy built from StartingState at each game start, and the game ends when
@@ -82,7 +83,8 @@
     private BaseLayerComponent _rotatingPart = null;
     /// <summary>
     /// _minRotation and _maxRotation bound the relative angle that dragging can produce.
-    /// _minFinalRotation and _maxFinalRotation, both inclusive, are the window counted as solved.
+    /// _minFinalRotation and _maxFinalRotation, both inclusive, are the window counted as solved,
+    /// give or take a small tolerance for rounding.
     /// All four default to 0.
     /// </summary>
     [SerializeField]
@@ -202,8 +204,29 @@
     /// </summary>
     [SerializeField]
     private string _correctSoundItem;
+    /// <summary>
+    /// Degrees the wanted angle changes per pixel of change in the mouse's distance from the
+    /// screen centre.
+    /// </summary>
     [SerializeField]
     private float _anglePerPixel    = 1f;
+    /// <summary>
+    /// Highest speed, in degrees per second, at which a held limb follows the mouse.
+    /// </summary>
+    [SerializeField]
+    private float _maxTurnSpeed     = 180f;
+
+    /// <summary>
+    /// Lowest usable values of the two settings above. They are applied where the settings are used
+    /// as well, because values typed into the inspector do not pass through the setters.
+    /// </summary>
+    private const float LowestAnglePerPixel = 0.1f;
+    private const float LowestTurnSpeed     = 1f;
+    /// <summary>
+    /// Degrees by which an angle may miss the final window and still count as solved. Covers the
+    /// rounding of a limb that was stopped exactly on the edge of its window.
+    /// </summary>
+    private const float FinalWindowTolerance = 0.01f;
 
     /// <summary>
     /// Built by CopyStartingStateToCurrentState and holds only the chains and parts that resolved
@@ -227,6 +250,11 @@
     /// release.
     /// </summary>
     private Vector3 _dollActivationPosition;
+    /// <summary>
+    /// Relative angle that the drag currently asks for. The held limb may lag behind it, since its
+    /// speed is limited.
+    /// </summary>
+    private float _wantedAngle;
 
     /// <summary>
     /// List of puzzle parts in their starting state.
@@ -251,7 +279,17 @@
     {
         get { return _anglePerPixel; }
         // Clamped to at least 0.1, so for example 0 becomes 0.1.
-        set { _anglePerPixel = Mathf.Max(0.1f,value); }
+        set { _anglePerPixel = Mathf.Max(LowestAnglePerPixel,value); }
+    }
+    /// <summary>
+    /// Highest speed, in degrees per second, at which a held limb follows the mouse.
+    /// </summary>
+    /// <value>The max turn speed.</value>
+    public float MaxTurnSpeed
+    {
+        get { return _maxTurnSpeed; }
+        // Clamped to at least 1, so a held limb can always move.
+        set { _maxTurnSpeed = Mathf.Max(LowestTurnSpeed,value); }
     }
     /// <summary>
     /// The sound item, that will played , when the player solves the whole thing.
@@ -350,6 +388,21 @@
         set
         {
             _dollActivationPosition = value;
+        }
+    }
+    /// <summary>
+    /// Relative angle that the drag currently asks for.
+    /// </summary>
+    /// <value>The wanted angle.</value>
+    public float WantedAngle
+    {
+        get
+        {
+            return _wantedAngle;
+        }
+        private set
+        {
+            _wantedAngle = value;
         }
     }
     // Use this for initialization
@@ -371,51 +424,27 @@
             ReleaseDollPart();
             CheckForEndgame();
         }
-        // Rotates only while a limb is held and the mouse has moved since the last drag frame.
-        if(CurrentlyManipulated != null && CurrentlyManipulatedPart != null &&
-            MonoSingleton<GameVisualisationManager>.Instance.GetMousePosition() != LastMousePosition)
-        {
-            float angle = TrueAngle(CurrentlyManipulated,CurrentlyManipulatedPart);
-            // Inside the inclusive final window the limb is not snapped: it is tinted, released
-            // and the ending is checked, so it keeps the angle it reached.
-            if(angle>= CurrentlyManipulatedPart.MinFinalRotation && angle <= CurrentlyManipulatedPart.MaxFinalRotation)
-            {
-                AudioManager.PlaySound(SelectLimbSoundItem);
-                PlaneObjectVisual pov = CurrentlyManipulatedPart.RotatingPart as PlaneObjectVisual;
-                // The tint is applied only when the rotating part is a PlaneObjectVisual.
-                if(pov != null)
+        // Runs on every frame while a limb is held, not only when the mouse moves, because the limb
+        // may still be catching up with an earlier movement.
+        if(CurrentlyManipulated != null && CurrentlyManipulatedPart != null)
+        {
+            Vector3 mousePosition   = MonoSingleton<GameVisualisationManager>.Instance.GetMousePosition();
+            bool mouseMoved         = mousePosition != LastMousePosition;
+            // A limb that was already solved when it was grabbed is let go on the first movement,
+            // without being turned.
+            if(mouseMoved && IsInsideFinalWindow(CurrentlyManipulatedPart,TrueAngle(CurrentlyManipulated,CurrentlyManipulatedPart)))
+            {
+                SettleDollPart();
+            }else
+            {
+                // Every movement goes into WantedAngle in full, so slow drags add up and fast ones
+                // are caught up with over the following frames.
+                if(mouseMoved)
                 {
-                    pov.TintColor = ColorUtil.FromRGBText("RGB(202,255,209)");
+                    WantedAngle = WantedAngleAfterDrag(mousePosition);
+                    LastMousePosition = mousePosition;
                 }
-                ReleaseDollPart();
-                CheckForEndgame();
-            }else
-            {
-                // The drag amount is the change in distance from the activation point, not the
-                // direction of motion: moving away from the centre gives a positive step and
-                // moving toward it gives a negative one.
-                float distFromActivationNow     = Vector3.Distance(DollActivationposition,MonoSingleton<GameVisualisationManager>.Instance.GetMousePosition());
-                float distFromActivationBefore  = Vector3.Distance(DollActivationposition,LastMousePosition);
-                float distOperation             = distFromActivationNow - distFromActivationBefore;
-                bool rotLeftOrRight             = Mathf.Sign(distOperation)>0;
-                float movementUnits             = Math.Abs(distOperation);
-                // Step shaping: a change below 0.5 becomes 0, above 1 becomes 0.5, and values from
-                // 0.5 to 1 pass through. For example, distances 100 then 102.3 give +2.3, used as
-                // +0.5; a change of -0.7 stays -0.7; a change of 0.3 gives 0, which
-                // RotateDollParts ignores.
-                if(movementUnits <0.5)
-                {
-                    movementUnits = 0f;
-                }
-                if(movementUnits > 1f)
-                {
-                    movementUnits = 0.5f;
-                }
-                float rotationAngle = (rotLeftOrRight==true?1f:-1f ) * movementUnits;
-                RotateDollParts(rotationAngle,CurrentlyManipulated,CurrentlyManipulatedPart);
-                // Updated on every drag frame, even when the step was zeroed, so changes below 0.5
-                // are discarded rather than accumulated.
-                LastMousePosition = MonoSingleton<GameVisualisationManager>.Instance.GetMousePosition();
+                TurnTowardsWantedAngle();
             }            
         }
     }
@@ -461,25 +490,14 @@
     /// <returns><c>true</c>, if everything is lined up, <c>false</c> otherwise.</returns>
     private bool EverythingPlacedRight()
     {
-        // Applies the same relative-angle rule as TrueAngle to every part of every chain. Any part
-        // outside its inclusive final window fails the whole check, and an empty CurrentState
-        // passes.
-        for(int i = 0;i < CurrentState.Count;i++)
-        {
-            float previouseItemStartingAngle    =   0f;
-            float currentStartingAngle          =   0f;
-            for(int j = 0;j<CurrentState[i].Parts.Count;j++)
-            {
-                if(j > 0)
-                {
-                    previouseItemStartingAngle = CurrentState[i].Parts[j-1].RotatingPart.LayeComponentRotation;
-                }
-                currentStartingAngle = CurrentState[i].Parts[j].RotatingPart.LayeComponentRotation - previouseItemStartingAngle;
-                if(currentStartingAngle < CurrentState[i].Parts[j].MinFinalRotation)
-                {
-                    return false;
-                }
-                if(currentStartingAngle > CurrentState[i].Parts[j].MaxFinalRotation)
+        // Judges every part of every chain by the same rule that settles a dragged limb, so a limb
+        // that was tinted as solved also counts as solved here. Any part outside its final window
+        // fails the whole check, and an empty CurrentState passes.
+        foreach(DollMinigameDescriptor whole in CurrentState)
+        {
+            foreach(DollMinigameDollPartDescriptor part in whole.Parts)
+            {
+                if(!IsInsideFinalWindow(part,TrueAngle(whole,part)))
                 {
                     return false;
                 }
@@ -667,7 +685,9 @@
         CurrentlyManipulatedPart = dollpart;
         LastMousePosition = MonoSingleton<GameVisualisationManager>.Instance.GetMousePosition();
         float angle = TrueAngle(CurrentlyManipulated,CurrentlyManipulatedPart);
-        if(!(angle>= CurrentlyManipulatedPart.MinFinalRotation) || !(angle <= CurrentlyManipulatedPart.MaxFinalRotation))
+        // The drag starts from where the limb is, so grabbing alone doesn't turn it.
+        WantedAngle = angle;
+        if(!IsInsideFinalWindow(CurrentlyManipulatedPart,angle))
         {
             AudioManager.PlaySound(SelectLimbSoundItem);
         }
@@ -683,6 +703,88 @@
         CurrentlyManipulated        =   null;
         CurrentlyManipulatedPart    =   null;
         DollActivationposition      =   Vector3.zero;
+        WantedAngle                 =   0f;
+    }
+    /// <summary>
+    /// Ends the drag of a limb that is inside its final window. The limb is not snapped: it is
+    /// tinted, released and the ending is checked, so it keeps the angle it reached.
+    /// </summary>
+    private void SettleDollPart()
+    {
+        AudioManager.PlaySound(SelectLimbSoundItem);
+        PlaneObjectVisual pov = CurrentlyManipulatedPart.RotatingPart as PlaneObjectVisual;
+        // The tint is applied only when the rotating part is a PlaneObjectVisual.
+        if(pov != null)
+        {
+            pov.TintColor = ColorUtil.FromRGBText("RGB(202,255,209)");
+        }
+        ReleaseDollPart();
+        CheckForEndgame();
+    }
+    /// <summary>
+    /// The one rule for a solved limb, shared by grabbing, dragging and the ending condition.
+    /// </summary>
+    private bool IsInsideFinalWindow(DollMinigameDollPartDescriptor part, float angle)
+    {
+        return angle >= part.MinFinalRotation - FinalWindowTolerance &&
+            angle <= part.MaxFinalRotation + FinalWindowTolerance;
+    }
+    /// <summary>
+    /// The drag amount is the change in distance from the activation point, not the direction of
+    /// motion: moving away from the centre raises the wanted angle and moving toward it lowers it.
+    /// For example, distances 100 then 102.5 at 2 degrees per pixel raise it by 5.
+    /// </summary>
+    private float WantedAngleAfterDrag(Vector3 mousePosition)
+    {
+        float distFromActivationNow     = Vector3.Distance(DollActivationposition,mousePosition);
+        float distFromActivationBefore  = Vector3.Distance(DollActivationposition,LastMousePosition);
+        float dragAngle = (distFromActivationNow - distFromActivationBefore) * Mathf.Max(LowestAnglePerPixel,AnglePerPixel);
+        // Clamped here too, so that movement past a limit isn't stored up and the limb reacts at
+        // once when the mouse turns back.
+        return Mathf.Clamp(WantedAngle + dragAngle,CurrentlyManipulatedPart.MinRotation,CurrentlyManipulatedPart.MaxRotation);
+    }
+    /// <summary>
+    /// Turns the held limb one frame's worth towards WantedAngle and settles it as soon as it
+    /// reaches its final window.
+    /// </summary>
+    private void TurnTowardsWantedAngle()
+    {
+        float angle     = TrueAngle(CurrentlyManipulated,CurrentlyManipulatedPart);
+        // Unscaled time keeps the limb movable while the game's time scale is 0.
+        float maxStep   = Mathf.Max(LowestTurnSpeed,MaxTurnSpeed) * Time.unscaledDeltaTime;
+        float nextAngle = Mathf.MoveTowards(angle,WantedAngle,maxStep);
+        nextAngle       = StopAtFinalWindow(CurrentlyManipulatedPart,angle,nextAngle);
+        if(Mathf.Approximately(nextAngle,angle))
+        {
+            return;
+        }
+        RotateDollParts(nextAngle - angle,CurrentlyManipulated,CurrentlyManipulatedPart);
+        if(IsInsideFinalWindow(CurrentlyManipulatedPart,TrueAngle(CurrentlyManipulated,CurrentlyManipulatedPart)))
+        {
+            SettleDollPart();
+        }
+    }
+    /// <summary>
+    /// Keeps a step from jumping over the final window. A step that ends inside the window is kept;
+    /// one that would pass it ends on the far edge. For example, with a window of 45..45.2, a step
+    /// from 44.9 to 48.5 ends at 45.2.
+    /// </summary>
+    private float StopAtFinalWindow(DollMinigameDollPartDescriptor part, float from, float to)
+    {
+        // A window with swapped limits can't be solved, so there is nothing to stop at.
+        if(part.MinFinalRotation > part.MaxFinalRotation)
+        {
+            return to;
+        }
+        if(from < part.MinFinalRotation && to > part.MinFinalRotation)
+        {
+            return Mathf.Min(to,part.MaxFinalRotation);
+        }
+        if(from > part.MaxFinalRotation && to < part.MaxFinalRotation)
+        {
+            return Mathf.Max(to,part.MinFinalRotation);
+        }
+        return to;
     }
     /// <summary>
     /// Leaves parts before the target untouched and clamps the target's relative angle into
